The text of a logged exception has no upper bound. `Serialize` accepts a limit, 8192 by default, but returns the whole exception text anyway, and the `_exception` entry of an error record also carries the stack trace at full length. One failure with a huge message or many inner exceptions can flood every log consumer.

Make the limit count, for the entry's stack trace too. Over-long text should still name the outer and inner exceptions as far as space permits and show where they were thrown. Text within the limit must stay exactly as it is, and a zero or negative limit should still mean no limit.

`Serialize` takes `int limit = 8192`, writes that number into a debug message, and then returns `exception.ToString()` without ever comparing the two. The signature promises a cap that the body does not apply. All of the exception-taking `LogError` overloads call it with the default, so each of them puts text of any length into the `_exception` parameter's value.

The same overloads pass `exception.StackTrace` as the additional info, also uncapped. If I bounded only the value, a deeply recursive failure would still produce an enormous record through the second field. So the limit has to apply to both fields, each on its own, and the place where the entry is built is as much part of the problem as `Serialize`.

That entry is currently spelled out once in each of the six exception overloads. Repeating a second capped expression in all six would make it easy for one to drift, so I want a single private method that builds the entry, and every overload calls it. The order of parameters does not change: the exception entry still comes after the caller's own pairs, and its name stays `ExceptionParamName`.

The obvious fix is to cut the string at the limit. I don't like it, because of how `Exception.ToString` lays things out. The outer type and message come first, then the inner ones, then the stack traces from the innermost outwards. If the outer message is very long, a plain cut keeps thousands of characters of that message and loses the inner exception, which is usually the real cause. If the traces are long, it drops the outermost frames entirely.

So text that is too long gets rebuilt from the exception objects instead. The first half of the limit goes to one line per exception with its type and message, outermost first. The rest goes to the stack traces, innermost first as in the familiar layout, with a separator line in between that gives the original length and the number of exceptions. The first line still starts with the outer type and message, which helps anyone who skims only the beginning.

Within each half, the space is divided by what is left over the number of exceptions still to be written. A short message therefore passes its unused room on to the next one. A part that doesn't fit loses its middle rather than its end: the start of a trace shows where the exception was thrown and the end shows how the code got there, and both matter more than the frames between them.

Take an `InvalidOperationException` with a message of 10,000 characters wrapping a `TimeoutException` with a short message. Today `Serialize` returns more than 10,000 characters even though the limit is 8192. With the new code the messages get 4096 characters, and the outer one gets half of that, 2048. The outer line is 10,034 characters with its type name, so with a two-character line break it is reduced to 2046, including a marker that says it was shortened from 10034. The timeout line then fits in full.

The ordinary case is an exception whose text is, say, 600 characters. It returns the full `ToString` result today, and it still does, because the length is compared first and anything at or under the limit is returned as is. The same holds for a stack trace at or under 8192 characters. That keeps the vast majority of records identical.

An `AggregateException` needs care. Its `InnerException` is the first item of `InnerExceptions`, so following only `InnerException` would miss the others, and following both would count the first one twice. I collect from `InnerExceptions` for aggregates and from `InnerException` for everything else, using an explicit stack so that the order is parent first, then children in their original order.

An aggregate with a hundred children shows why an even split alone is not enough: 4096 characters over 101 exceptions leaves about 40 each, hardly more than a type name. I set a minimum share of 128 characters, so the early ones stay readable and the last ones may get no line when room runs out. The count in the separator line tells the reader that there were more. I think that is more useful than a hundred unreadable fragments.

Small and odd limits have to behave too. Zero or a negative number returns the full text, which is what any value does today, and it gives callers a way to ask for everything. Below twice the minimum share there is no sensible room for two sections, so the plain text is shortened directly. If even the marker doesn't fit, the result is just the first characters. An exception that was never thrown has a null `StackTrace`, and that null still reaches the additional info as it does now.

One loss is deliberate. Some exception types override `ToString` to add extra detail, and the rebuilt text carries only type, message and trace. This affects only text that is over the limit, and the debug call in `Serialize` still hands the exception object itself to NLog. I also avoid cutting between the two halves of a surrogate pair when a middle section is taken out, because a stray half can upset whatever encodes the record later.

`Serialize` is public, so code elsewhere may call it directly and rely on getting everything back; that still has to be checked, and such a caller can pass zero. I know callers that log errors with plain key and value pairs, such as the one for `Job_SubscriptionFeature`, and those do not involve an exception, so they are not affected. The new code needs `System.Text` for the builder and nothing beyond the standard library.

Tests should pin down that text exactly at the limit comes back unchanged and that text one character over comes back no longer than the limit. They should also check that an inner exception behind a huge outer message is still named, that every child of a small aggregate appears once among the messages, and that zero returns the full text. For the `LogError` overloads, one check each that the `_exception` entry is last and that both its fields stay within 8192 characters would cover the shared builder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NLog;
 using Net.Tortevik.DorneDex.Log.Job;
@@ -290,13 +291,28 @@
 		/// </summary>
 		public const string ExceptionParamName = "_exception";
 
+		/// <summary>
+		/// Largest number of characters the exception entry carries in its Value and, counted
+		/// separately, in its AdditionalInfo.
+		/// </summary>
+		private const int ExceptionTextLimit = 8192;
+
+		/// <summary>
+		/// Builds the exception entry: the exception text as Value and the stack trace as
+		/// AdditionalInfo, each kept within ExceptionTextLimit.
+		/// </summary>
+		private static ILogParameter CreateExceptionParameter(Exception exception)
+		{
+			// StackTrace is null for an exception that was never thrown, and stays null here.
+			return new LogParameter(ExceptionParamName, Serialize(exception), Shorten(exception.StackTrace, ExceptionTextLimit));
+		}
+
 		public ILogRecord LogError(Exception exception, string actionType, ILogParameter[] parameters)
 		{
-			// The exception entry holds the full exception text as Value and the stack trace as
-			// AdditionalInfo. Union removes repeats by equality, and LogParameter does not
-			// override it, so only a repeated instance collapses. A null parameters array makes
-			// Union throw ArgumentNullException instead of logging.
-			return Log(Severity.Error, actionType, parameters.Union(new [] { new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace) }));
+			// Union removes repeats by equality, and LogParameter does not override it, so only a
+			// repeated instance collapses. A null parameters array makes Union throw
+			// ArgumentNullException instead of logging.
+			return Log(Severity.Error, actionType, parameters.Union(new [] { CreateExceptionParameter(exception) }));
 		}
 
 		public ILogRecord LogError(string actionType)
@@ -306,7 +322,7 @@
 
 		public ILogRecord LogError(Exception exception, string actionType)
 		{
-			return Log(Severity.Error, actionType, new[] { new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace) });
+			return Log(Severity.Error, actionType, new[] { CreateExceptionParameter(exception) });
 		}
 
 		public ILogRecord LogError(string actionType, string key1, string val1)
@@ -318,7 +334,7 @@
 		{
 			// The exception entry goes after the caller's pairs, here and in the larger exception
 			// overloads.
-			return Log(Severity.Error, actionType, new ILogParameter[] { new LogParameter(key1, val1), new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace) });
+			return Log(Severity.Error, actionType, new ILogParameter[] { new LogParameter(key1, val1), CreateExceptionParameter(exception) });
 		}
 
 		public ILogRecord LogError(string actionType, string key1, string val1, string key2, string val2)
@@ -332,7 +348,7 @@
 			{
 				new LogParameter(key1, val1),
 				new LogParameter(key2, val2),
-				new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace)
+				CreateExceptionParameter(exception)
 			};
 			return Log(Severity.Error, actionType, param);
 		}
@@ -348,7 +364,7 @@
 				new LogParameter(key1, val1),
 				new LogParameter(key2, val2),
 				new LogParameter(key3, val3),
-				new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace)
+				CreateExceptionParameter(exception)
 			};
 			return Log(Severity.Error, actionType, param);
 		}
@@ -367,7 +383,7 @@
 				new LogParameter(key2, val2),
 				new LogParameter(key3, val3),
 				new LogParameter(key4, val4),
-				new LogParameter(ExceptionParamName, Serialize(exception), exception.StackTrace)
+				CreateExceptionParameter(exception)
 			};
 			return Log(Severity.Error, actionType, param);
 		}
@@ -530,12 +546,131 @@
 
 		public bool ExistImportantWarnings => _existImportantWarnings;
 
-		public static string Serialize(Exception exception, int limit = 8192)
-		{
-			// Logs the exception at debug level to NLog, then returns Exception.ToString, which
-			// carries the type, message, inner exceptions and stack trace.
+		public static string Serialize(Exception exception, int limit = ExceptionTextLimit)
+		{
+			// Logs the exception at debug level to NLog, then returns Exception.ToString when it
+			// fits. Longer text is condensed to at most limit characters; a zero or negative limit
+			// means no limit.
 			NLog.Debug(exception, "{0}. Limit: \"{1}\"", nameof(Serialize), limit);
-			return exception.ToString();
+			string text = exception.ToString();
+			if (limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+			// Too little room for separate sections of messages and stack traces.
+			if (limit < 2 * MinimumShare)
+			{
+				return Shorten(text, limit);
+			}
+			return Condense(exception, text.Length, limit);
+		}
+
+		/// <summary>
+		/// Fewest characters worth giving to one message or stack trace in a condensed text.
+		/// </summary>
+		private const int MinimumShare = 128;
+
+		/// <summary>
+		/// Describes the exception in at most limit characters: types and messages in the first
+		/// half, outermost first, then the stack traces, innermost first.
+		/// </summary>
+		private static string Condense(Exception exception, int fullLength, int limit)
+		{
+			List<Exception> exceptions = CollectExceptions(exception);
+			var builder = new StringBuilder();
+			for (int i = 0; i < exceptions.Count; i++)
+			{
+				string header = exceptions[i].GetType().FullName + ": " + exceptions[i].Message;
+				AppendPart(builder, header, GetShare(limit / 2 - builder.Length, exceptions.Count - i));
+			}
+
+			AppendPart(builder, $"--- Stack traces; shortened from {fullLength} characters, {exceptions.Count} exception(s) ---", limit - builder.Length);
+
+			for (int i = exceptions.Count - 1; i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(exceptions[i].StackTrace))
+				{
+					string trace = exceptions[i].GetType().FullName + Environment.NewLine + exceptions[i].StackTrace;
+					AppendPart(builder, trace, GetShare(limit - builder.Length, i + 1));
+				}
+			}
+			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Lists the exception and everything nested in it, parents before their children.
+		/// </summary>
+		private static List<Exception> CollectExceptions(Exception exception)
+		{
+			var result = new List<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(exception);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				result.Add(current);
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException only repeats the first of these. Reversed, so that they are
+					// popped in their original order.
+					foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+					{
+						pending.Push(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+			return result;
+		}
+
+		private static int GetShare(int left, int parts)
+		{
+			// Room a short part leaves unused goes to the parts after it. With very many parts the
+			// last ones may get nothing, so that the earlier ones stay readable.
+			return Math.Min(left, Math.Max(MinimumShare, left / parts));
+		}
+
+		private static void AppendPart(StringBuilder builder, string text, int share)
+		{
+			// The line break counts towards the share.
+			int room = share - Environment.NewLine.Length;
+			if (room > 0)
+			{
+				builder.AppendLine(Shorten(text, room));
+			}
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a text longer than limit, leaving a marker in its place.
+		/// </summary>
+		private static string Shorten(string text, int limit)
+		{
+			if (text == null || text.Length <= limit)
+			{
+				return text;
+			}
+			string marker = $" ... [shortened from {text.Length} characters] ... ";
+			int room = limit - marker.Length;
+			if (room <= 0)
+			{
+				return text.Substring(0, limit);
+			}
+			int headLength = room - room / 2;
+			int tailStart = text.Length - room / 2;
+			// Never keep only one half of a surrogate pair.
+			if (char.IsHighSurrogate(text[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+			{
+				tailStart++;
+			}
+			return text.Substring(0, headLength) + marker + text.Substring(tailStart);
 		}
 
 		/// <summary>
